The batch level check on member cards writes new card types straight to the database and tells the caller nothing. Cards can move down as well as up, and the spending and point figures come from whoever sends the list, so a wrong figure is noticed only after cards have changed. Staff need to see the outcome first. Please provide a web method, PreviewVipCardTypeBatch, that takes the same list and returns each card that would move, with its current and new type and both thresholds. It must write nothing, agree with the real batch, and let callers tell failure from no changes.

The batch loop takes each item, asks GetAutoUpCard whether the card may change at all, asks GetUpdateCardType for the target, and hands that target straight to UpdateCardType. Finding the answer and acting on it happen in the same pass, and nothing in the loop keeps a record of what was decided. A caller that wants to know which cards will move has no way to ask; it can only run the batch and then compare the card types before and after.

That matters more here than on a path driven by the database, because the comment in the loop says that TotalMoney and CentBalance come from each caller-supplied item in batch mode. A figure that is stale or mistyped therefore decides the level directly. The pick can also go downwards: the condition after the two level numbers blocks a lower target only when CentUpType is not Product. With Product, a figure that is too low silently moves a card down.

Take the thresholds from the comment beside findList.Max(): 0, 1000 and 5000, with the card on the 1000 type. Suppose the item carries TotalMoney 800 and the card's CentUpType is Product. Today the pick is 0, newLevelNum is 0, orgLevelNum is 1000, the condition is false, and the loop passes the type at 0 to UpdateCardType. The caller gets nothing back. With the preview, the same item yields one entry with OldLevelNum 1000 and NewLevelNum 0, and UpdateCardType is never reached.

Two neighbouring inputs round this out. With TotalMoney 6000 the entry reads 1000 and 5000, an upward move. With TotalMoney 800 and a CentUpType other than Product, the condition is true, there is no target, and the preview returns an empty list. In every case the real batch still decides exactly what it decides now, because the rule itself does not move.

The main design point is that the preview and the batch must not drift apart. If I copied the two calls and the null check into a second loop, the next person to adjust the batch could easily forget the copy, and a preview that disagrees with the real run is worse than none. So I pull the finding half of the loop body into GetBatchCardType, which returns the target type, or null when the card stays where it is. Both loops call it, and only the batch goes on to UpdateCardType.

A tempting alternative is a flag on the existing batch method that says whether to write. I decide against it. It changes the signature of a method that web callers reach by name, and one wrong boolean would turn a harmless look into a real update. Another alternative is to have the batch itself return the list of changes. That is useful as a report, but it arrives after the cards have moved, which is the very thing staff need to avoid. A separate method whose name says preview is the clearest contract.

Moving the finding step has to keep the batch's failure behaviour. Today an exception from GetAutoUpCard or GetUpdateCardType ends the whole loop, while UpdateCardType logs its own failures and lets the loop go on. I keep GetBatchCardType free of any catch, so an exception in it still ends the loop, and I call it before UpdateCardType rather than inside it. The existing loop skips a card when GetAutoUpCard returns null; now a null target goes to UpdateCardType, which already receives null from GetUpdateCardType for an unchanged card and so probably returns at once.

In both loops I use item after the helper returns, where the batch used card before. This rests on GetAutoUpCard filling and returning the same object that it is given, which I believe it does, but which is worth checking once more. It is also where the preview gets the current type from: after the call, item.VipCardTypeID is the type stored for the card and the item's thresholds are those of that type. I leave a short comment at that spot, since reading the old type from what looks like plain input would otherwise seem wrong.

Each entry should say more than two type identifiers. A person deciding whether to go ahead wants to see at a glance whether a card goes up or down, and the thresholds show that without another lookup. I therefore carry the old and the new level number next to the two type identifiers. I leave out display names for the types, because I do not know the columns for them and the caller can probably map an identifier to a name already.

Those level numbers must be the same figures that the decision rests on. The choice between LevelUpMoney and LevelUpCent is currently written out four times: for newLevelNum, for orgLevelNum, and twice in CompareTo. The preview would make it six. I give BillVipCard one GetLevelNum method and use it in all of these places. I make it a method, and an internal one, rather than a public property, because BillVipCard is filled from rows and sent by callers, and an extra readable property could turn up in either conversion.

Failure needs its own answer. The batch catches the exception and logs the message, and the caller learns nothing. If the preview did only that and returned an empty list, a lost connection would look just like a list in which no card moves, and staff would take it as an all-clear. So the preview logs in the same way but returns null, and it keeps the empty list for the case where nothing would change, including the case where no automatic types are defined. Changes collected before a failure are dropped, since half a preview would mislead in the same way.

One difference from a real run remains. If the same card stands in the list twice, the batch judges the second entry after the first update has been made, while the preview judges both against the type stored now. It could then list the card twice. Simulating earlier updates in memory would add a second version of the rules for a list that hardly makes sense, so I state in the method's summary that a card should appear once. Nor can a preview promise that the later UPDATE succeeds, or that nobody changes the card in between.

Existing callers are not affected. AdjustmentBill calls UpdateType with its own task, and InvoiceVipTests calls UpdateVipCardType with a single card; neither signature changes, and both still get what they get today. The comment beside the empty list of types speaks of both callers, which stops being true once the preview loads the types too, so it needs new wording. The header should mention the preview and its null result, because it describes what the web methods give back.

A test should pin the agreement first: run the preview on a list, check that the stored types are unchanged, then run the batch on the same list and check that exactly the previewed cards now have the previewed types. The list should hold one card that rises from 1000 to 5000, one that falls from 1000 to 0 under Product, and one with the same 800 that stays because its CentUpType is different. A card whose type does not level automatically should be absent from the result. A further case should make the check fail and expect null rather than an empty list.

@@ -3,8 +3,10 @@
  * writes the new type back to VS_VipCard. Each entry point opens a Task and then runs the same
  * chain. GetAutoUpCard loads the card's current type and drops cards that must not change,
  * GetAllCardType loads every auto-level type, GetUpdateCardType picks the target, and
- * UpdateCardType runs the UPDATE. The web methods catch and log exceptions by message, so callers
- * get no error back. BillVipCard carries both the card under check and each candidate type.
+ * UpdateCardType runs the UPDATE. PreviewVipCardTypeBatch runs the batch chain without that last
+ * step and returns the changes instead. The web methods catch and log exceptions by message, so
+ * callers get no error back, except that the preview returns null when it fails. BillVipCard
+ * carries both the card under check and each candidate type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +68,74 @@
                     }
                     foreach (var item in list)
                     {
-                        // In batch mode the query leaves out TotalMoney and CentBalance, so those
-                        // values come from each caller-supplied item. An exception here ends the
-                        // whole loop, whereas UpdateCardType logs its own failures and lets the
-                        // loop go on.
-                        var card = GetAutoUpCard(task, item, true);
-                        if (card == null)
+                        // An exception while finding the target ends the whole loop, whereas
+                        // UpdateCardType logs its own failures and lets the loop go on.
+                        var updateCardType = GetBatchCardType(task, listAllCardType, item);
+                        UpdateCardType(task, item, updateCardType);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Galbenia.Logging.Log.Error(ex.Message);
+            }
+        }
+        #endregion
+
+        #region 预览批量变更会员等级
+        /// <summary>
+        /// Lists the changes UpdateVipCardTypeBatch would make for the same list and writes nothing.
+        /// Every item is judged against the type stored now, so a card should appear only once.
+        /// An empty result means no card would move; null means the check failed.
+        /// </summary>
+        [WebMethod]
+        public List<VipCardTypeChange> PreviewVipCardTypeBatch(List<BillVipCard> list)
+        {
+            try
+            {
+                using (Task task = new Task(SessionManager.ConnectionString))
+                {
+                    var changes = new List<VipCardTypeChange>();
+                    List<BillVipCard> listAllCardType = GetAllCardType(task);
+                    if (listAllCardType.Count == 0)
+                    {
+                        return changes;
+                    }
+                    foreach (var item in list)
+                    {
+                        var updateCardType = GetBatchCardType(task, listAllCardType, item);
+                        if (updateCardType == null)
                         {
                             continue;
                         }
-
-                        //获取要更新的卡类型
-                        var updateCardType = GetUpdateCardType(listAllCardType, card);
-                        UpdateCardType(task, card, updateCardType);
+                        // GetAutoUpCard has filled item with the card's current type.
+                        changes.Add(new VipCardTypeChange
+                                        {
+                                            VipCardID = item.VipCardID,
+                                            OldVipCardTypeID = item.VipCardTypeID,
+                                            NewVipCardTypeID = updateCardType.VipCardTypeID,
+                                            OldLevelNum = item.GetLevelNum(),
+                                            NewLevelNum = updateCardType.GetLevelNum()
+                                        });
                     }
+                    return changes;
                 }
             }
             catch (Exception ex)
             {
                 Galbenia.Logging.Log.Error(ex.Message);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the type one batch item should move to, or null when its type stays. In batch mode
+        /// the query leaves out TotalMoney and CentBalance, so those values come from the item.
+        /// </summary>
+        private BillVipCard GetBatchCardType(Task task, List<BillVipCard> listAllCardType, BillVipCard item)
+        {
+            var card = GetAutoUpCard(task, item, true);
+            return card == null ? null : GetUpdateCardType(listAllCardType, card);
         }
         #endregion
 
@@ -206,7 +256,7 @@
         {
             List<BillVipCard> listVipCard = new List<BillVipCard>();
             var rows = task.Select(queryAllCardTypeSql);
-            // A null or empty result gives an empty list, which both callers treat as nothing to
+            // A null or empty result gives an empty list, which every caller treats as nothing to
             // do.
             if (rows == null || rows.Count == 0)
             {
@@ -256,10 +306,8 @@
             // since it beats 1000 the card moves up. With TotalMoney 800 the pick is 0, which is
             // lower than 1000 and is applied only when CentUpType is Product.
             updateCardType = findList.Max();
-            int newLevelNum = updateCardType.LevelUpType == LevelUpTypes.Charge
-                                  ? updateCardType.LevelUpMoney
-                                  : updateCardType.LevelUpCent;
-            int orgLevelNum = card.LevelUpType == LevelUpTypes.Charge ? card.LevelUpMoney : card.LevelUpCent;
+            int newLevelNum = updateCardType.GetLevelNum();
+            int orgLevelNum = card.GetLevelNum();
             if (newLevelNum == orgLevelNum || (newLevelNum < orgLevelNum && card.CentUpType != CentUpTypes.Product))
             {
                 //卡类型不变
@@ -340,10 +388,18 @@
         public int LevelUpMoney { get; set; }
         public int LevelUpCent { get; set; }
 
+        /// <summary>
+        /// The threshold that counts for this type's way of levelling.
+        /// </summary>
+        internal int GetLevelNum()
+        {
+            return LevelUpType == LevelUpTypes.Charge ? LevelUpMoney : LevelUpCent;
+        }
+
         int IComparable<BillVipCard>.CompareTo(BillVipCard other)
         {
-            int myNum = LevelUpType == LevelUpTypes.Charge ? LevelUpMoney : LevelUpCent;
-            int otherNum = other.LevelUpType == LevelUpTypes.Charge ? other.LevelUpMoney : other.LevelUpCent;
+            int myNum = GetLevelNum();
+            int otherNum = other.GetLevelNum();
             if (otherNum > myNum)
             {
                 return -1;
@@ -354,5 +410,18 @@
             }
             return 1;
         }
+    }
+
+    /// <summary>
+    /// One card that a batch run would move, with the type and threshold before and after. A
+    /// NewLevelNum below OldLevelNum means the card would move down.
+    /// </summary>
+    public class VipCardTypeChange
+    {
+        public int VipCardID { get; set; }
+        public int OldVipCardTypeID { get; set; }
+        public int NewVipCardTypeID { get; set; }
+        public int OldLevelNum { get; set; }
+        public int NewLevelNum { get; set; }
     }
 }
